The configuration bytes of a module say whether its data must be transferred consistently over the whole length or only per byte or word. The module model decodes direction and size from those bytes but drops this statement, so two modules that differ only in consistency look identical and users must pick the raw bytes apart themselves. Make the consistency of inputs and outputs readable on the module and on each of its slot configurations, for both the special and the compact identifier format. Directions, sizes and everything else the model reports today must stay as they are.

The model turns configuration bytes into a direction and byte sizes, and both decoding routines get the sizes through GetByteSize. That helper looks at bit 6 for the multiplier and at the low length bits for the count. In a compact identifier bits 4 and 5 carry the direction as well. That leaves bit 7, and neither routine ever looks at it in a compact identifier or a length byte. In the PROFIBUS identifier formats this is the consistency bit: set, it asks for consistency over the whole length; clear, over one unit, which is a byte or a word depending on bit 6.

The loss is easy to see with the compact bytes 0x13 and 0x93. Both have direction 1 and length field 3 with bit 6 clear, so both become an Input slot of (3+1)*1 = 4 bytes, and the resulting slot configurations hold the same values. Yet the second identifier demands that all four bytes be handled as one consistent block. Anyone who needs that has to go back to ConfigValues and repeat the format distinction that the class already makes.

I want the answer next to the sizes, because consistency qualifies a length and has the same direction split. Two booleans, IsInputConsistent and IsOutputConsistent, fit beside ByteSizeInput and ByteSizeOutput on both the module and VPSlotConfiguration. A single flag per module would not be enough: in the special format with both directions, the output length comes from the second byte and the input length from the third, and each of those bytes has its own bit 7.

An enumeration with byte, word and whole length values is the other obvious shape. I decide against it because the unit is only half of what it would say, and the bit itself is a plain yes or no. Folding the flag into GetByteSize through an out parameter is also possible, but that helper has one clear result and I prefer to leave it alone. A small sibling, IsWholeLengthConsistent, reads bit 7 with the same BitHelper.GetBit call that already reads bit 6, and both decoders use it.

In the special format, the flags have to follow the bytes the sizes come from. Input alone and output alone both take their size from ConfigValues[1], so their flag comes from there too. For InOutput the output flag is from ConfigValues[1] and the input flag from ConfigValues[2]. The third byte can be absent, in which case the input size is 0 today; I guard the index the same way and report the input as not consistent, since there is no length that could claim it.

Take 0xC0, 0xC1, 0x07 as an example. The first byte gives ioIdentifier 3. The second has bits 7 and 6 set and length field 1, so the output is 4 bytes; the third has length field 7 and bit 6 clear, so the input is 8 bytes. Under the present lines that is all the module knows, and 0xC0, 0x41, 0x07 yields exactly the same. With the new lines the sizes are still 8 and 4, IsOutputConsistent is true and IsInputConsistent is false, while the variant with 0x41 gives false for both.

In the compact format one byte describes both directions, so an InOutput slot gets the same flag twice, just as it gets the same byteSize twice. An Input slot only sets the input flag and an Output slot only the output flag; the opposite one stays false, matching the size that is not set there either. Identifiers with direction 0 become Empty and set neither flag even if bit 7 happens to be on, because no data exists to be consistent.

On the module the new properties need the same fallback as the sizes. ByteSizeOutput returns the first slot's value when _slotConfigurations has entries and its backing field otherwise, and the flags do likewise. If they reported something aggregated instead, a module with several slots could pair the first slot's size with another slot's consistency. Code that cares about every slot reads the flag from each slot configuration. The setters behave like their neighbours, writing a backing field that is only visible while no slot exists.

Nothing existing has to change for this. Every size assignment and IoType value in both switches stays as it is, and the new members are additions to classes that callers already hold. VPGsdFile creates modules through the constructor with itself and a structure entry, and VPGsdStation keeps them in a collection; neither use is touched. Both flags default to false, so modules without configuration bytes should simply report no whole-length consistency.

Tests should compare 0x13 with 0x93 and expect equal type and size but a different input flag, and check 0xB3 for both flags true at 4 bytes each way. For the special format, 0xC0, 0xC1, 0x07 and its mirror 0xC0, 0x41, 0x87 pin down that the flags are not swapped between directions. A two-byte 0xC0, 0xC1 should give a consistent output, input size 0 and no index error. Finally, 0x13, 0xA3 should show the module following its first slot while the second slot reports its own consistent output.

@@ -196,6 +196,10 @@
             // For input plus output, the input length comes from the third byte and the output
             // length from the second. A missing third byte gives input size 0.
             uint nextByteSize = ConfigValues.Length > 2 ? GetByteSize(ConfigValues[2], 6) : 0;
+            // Each length byte carries its own consistency bit, so the flags follow the same bytes
+            // as the sizes. A missing third byte gives an input that is not consistent.
+            var isConsistent = IsWholeLengthConsistent(ConfigValues[1]);
+            var isNextConsistent = ConfigValues.Length > 2 && IsWholeLengthConsistent(ConfigValues[2]);
             switch (ioIdentifier)
             {
                 case 0: // 00000000
@@ -204,15 +208,19 @@
                 case 1: // 01000000
                     IoType = EVPIoType.Input;
                     ByteSizeInput = byteSize;
+                    IsInputConsistent = isConsistent;
                     break;
                 case 2: // 10000000
                     IoType = EVPIoType.Output;
                     ByteSizeOutput = byteSize;
+                    IsOutputConsistent = isConsistent;
                     break;
                 case 3: // 11000000
                     IoType = EVPIoType.InOutput;
                     ByteSizeInput = nextByteSize;
                     ByteSizeOutput = byteSize;
+                    IsInputConsistent = isNextConsistent;
+                    IsOutputConsistent = isConsistent;
                     break;
                 default:
                     IoType = EVPIoType.Unknown;
@@ -234,6 +242,8 @@
 
                 var ioIdentifier = BitHelper.GetBits(configValue, 4, 2);
                 var byteSize = GetByteSize(configValue, 4);
+                // Input and output share the consistency bit just as they share the length.
+                var isConsistent = IsWholeLengthConsistent(configValue);
 
                 switch (ioIdentifier)
                 {
@@ -243,15 +253,19 @@
                     case 1: // 00010000
                         subSlotConfiguration.IoType = EVPIoType.Input;
                         subSlotConfiguration.ByteSizeInput = byteSize;
+                        subSlotConfiguration.IsInputConsistent = isConsistent;
                         break;
                     case 2: // 00100000
                         subSlotConfiguration.IoType = EVPIoType.Output;
                         subSlotConfiguration.ByteSizeOutput = byteSize;
+                        subSlotConfiguration.IsOutputConsistent = isConsistent;
                         break;
                     case 3: // 00110000
                         subSlotConfiguration.IoType = EVPIoType.InOutput;
                         subSlotConfiguration.ByteSizeInput = byteSize;
                         subSlotConfiguration.ByteSizeOutput = byteSize;
+                        subSlotConfiguration.IsInputConsistent = isConsistent;
+                        subSlotConfiguration.IsOutputConsistent = isConsistent;
                         break;
                     default:
                         subSlotConfiguration.IoType = EVPIoType.Unknown;
@@ -273,6 +287,17 @@
             return (uint)(multiplicater * rawByteCount);
         }
 
+        /// <summary>
+        /// Bit 7 set asks for consistency over the whole length, bit 7 clear only over one unit,
+        /// which is a byte or a word depending on bit 6. The bit sits at the same position in a
+        /// compact identifier and in a length byte of the special format. For example, 0x93 is
+        /// consistent over its 4 bytes and 0x13 is not.
+        /// </summary>
+        private static bool IsWholeLengthConsistent(byte configValue)
+        {
+            return BitHelper.GetBit(configValue, 7);
+        }
+
         #region Properties
 
         public IVPExternalDeviceDefinitionFile GsdFileObject
@@ -339,6 +364,26 @@
         {
             get { return _slotConfigurations.Any() ? _slotConfigurations[0].ByteSizeOutput : _byteSizeOutput; }
             set { _byteSizeOutput = value; }
+        }
+
+        /// <summary>
+        /// True when the input data must be transferred consistently over its whole length, false
+        /// when consistency covers only a single byte or word or there is no input. Like the sizes,
+        /// the value comes from the first slot when there are slot configurations.
+        /// </summary>
+        public bool IsInputConsistent
+        {
+            get { return _slotConfigurations.Any() ? _slotConfigurations[0].IsInputConsistent : _isInputConsistent; }
+            set { _isInputConsistent = value; }
+        }
+
+        /// <summary>
+        /// The same as IsInputConsistent, but for the output data.
+        /// </summary>
+        public bool IsOutputConsistent
+        {
+            get { return _slotConfigurations.Any() ? _slotConfigurations[0].IsOutputConsistent : _isOutputConsistent; }
+            set { _isOutputConsistent = value; }
         }
 
         #endregion
@@ -399,11 +444,23 @@
             public EVPIoType IoType { get; set; }
             public uint ByteSizeInput { get; set; }
             public uint ByteSizeOutput { get; set; }
+
+            /// <summary>
+            /// True when the input of this slot is consistent over its whole length.
+            /// </summary>
+            public bool IsInputConsistent { get; set; }
+
+            /// <summary>
+            /// True when the output of this slot is consistent over its whole length.
+            /// </summary>
+            public bool IsOutputConsistent { get; set; }
         }
 
         private VPGsdModule.EVPIoType _ioType;
         private uint _byteSizeInput;
         private uint _byteSizeOutput;
+        private bool _isInputConsistent;
+        private bool _isOutputConsistent;
 
         public enum EVPIoType
         {
